While scanning a text, the searcher remembers the original position of every character it has consumed since it last fell back to the root of the keyword tree. With a keyword set that covers most of the letters in use, that fallback may hardly ever happen, so on a long text the stored positions grow along with the text, although a match only needs the last few. Memory held during a search should depend on the length of the keywords, not on the length of the text. The matches found, their positions and their order must stay exactly as they are.

ProcessCharacter moves _currentNode along the tree and then does one of two things with _matchedCharIndexes. If the search lands on the root, the list is cleared; otherwise the character's original index is appended. Clearing at the root is the only thing that ever shortens the list. The comment on the field says so openly: matches read their start from the tail, so failure transitions need not trim it. That is correct for results, but it leaves the front of the list full of entries nobody will read again.

The growth is easy to provoke. Take the keywords "ab" and "ba" and a text of 1000 characters that alternates a and b. After the first character the search swings between the nodes for "ab" and "ba" and never returns to the root, so the list ends with 1000 entries while no match looks back further than two. The caller builds two searchers per search, one case-insensitive and one case-sensitive, and feeds every character to both, so the cost can be paid twice.

The obvious remedy is to trim to the depth of the current node, since a node at depth n needs exactly n indexes. Nothing I use here tells me a node's depth, though, and it cannot be counted along the way: an edge adds one, but a failure link shortens the path by an amount the link itself does not reveal. Counting each link as one step only gives an upper bound, and that bound can drift upwards without limit. Storing a depth on the node or passing in the longest keyword length would work, but both spread a local concern into other types, and I prefer to keep it inside the searcher.

There is a way to learn what I need from the tree alone. I remember a position in the list and start a second walk from the root there, feeding it the same characters as the main search. That second walk can never be deeper than the number of characters since the position. In a tree a node has one path from the root, so when both walks stand on the same node, the main path is no longer than that number either. Everything before the remembered position is then out of reach, now and later, because each further character deepens the path by at most one.

The walks also meet soon, assuming the failure links are the usual ones that lead to the longest matching suffix. Once the main path begins at or after the remembered position, both walks describe the same longest suffix, and that takes at most as many characters as the longest keyword has. With a threshold of 256 the list therefore peaks at the larger of 256 and the longest keyword length, plus that length once more. The safety argument does not depend on this assumption; only the speed of trimming does.

With the alternating text, the 256th character brings the list to 256 entries and the second walk begins at the root with _trimPosition at 256. After the 257th character the main search is on "ba" and the second walk on "a", so nothing happens. After the 258th both are on "ab" and the first 256 entries go, leaving two. If the text has no skipped positions, the match for "ab" ends at index 257 and starts at 256: today that is entry 256 of 258, afterwards it is entry 0 of 2. The value is the same, and the list never exceeds 258 entries over the whole text.

Order matters inside ProcessCharacter. The current index has to be appended before trimming, because it belongs to both walks, and trimming may safely precede the reporting of matches since the whole current path is kept. When the main search falls to the root the list is cleared, so the second walk has to be abandoned as well; otherwise _trimPosition would point into a list that no longer exists. GetTransition needs to take its starting node as a parameter so that both walks share the same failure handling.

The threshold keeps ordinary texts cheap. Below 256 entries there is no second walk, only a null check and a count comparison per character. While the walk is active each character costs a second transition. The entries shifted forward on a trim are just those that arrived since the walk began, so the copying stays proportional to the characters read, even with keywords longer than 256.

Tests should compare match starts, lengths and word numbers with a straightforward scan on texts of several thousand characters that never reach the root. A keyword of around 300 characters starting at the first character is worth pinning, because the second walk begins in its middle and must not cause anything to be dropped. Texts with skipped positions across the trimming point, and a fall to the root while the second walk is under way, complete the picture.

@@ -12,15 +12,30 @@
     [NullIsOkForMembers(Reason = "Performance optimization")]
     internal sealed class TreeSearcher
     {
+        /// <summary>
+        /// Number of kept indexes from which trimming is attempted. Shorter runs are left alone, so
+        /// that ordinary texts do not pay for a second walk through the tree.
+        /// </summary>
+        private const int TrimThreshold = 256;
+
         private TreeNode _currentNode;
         private readonly TreeNode _root;
 
         private readonly IDictionary<Substring, List<SubstringMatch>> _result;
         /// <summary>
-        /// Original text indexes of the characters consumed since the search last fell back to the
-        /// root. Matches read their start from its tail, so failure transitions need not trim it.
+        /// Original text indexes of the latest characters consumed since the search last fell back
+        /// to the root. Matches read their start from its tail; the unreachable front is trimmed.
         /// </summary>
         private readonly List<int> _matchedCharIndexes = new List<int>();
+        /// <summary>
+        /// Node reached by a second walk that started from the root at _trimPosition. Null while no
+        /// trimming is under way.
+        /// </summary>
+        private TreeNode _trimNode;
+        /// <summary>
+        /// Position in _matchedCharIndexes of the first character given to the second walk.
+        /// </summary>
+        private int _trimPosition;
 
         public TreeSearcher(TreeNode root, IDictionary<Substring, List<SubstringMatch>> result)
         {
@@ -31,14 +46,16 @@
 
         public void ProcessCharacter(CharRecord character)
         {
-            _currentNode = GetTransition(character);
+            _currentNode = GetTransition(_currentNode, character);
             if (_currentNode == _root)
             {
                 _matchedCharIndexes.Clear();
+                _trimNode = null;
             }
             else
             {
                 _matchedCharIndexes.Add(character.Index);
+                TrimMatchedCharIndexes(character);
                 if (_currentNode.IsFullKeywordNode)
                 {
                     AddResults(character, _currentNode.Results);
@@ -46,11 +63,33 @@
             }
         }
 
-        private TreeNode GetTransition(CharRecord character)
+        private void TrimMatchedCharIndexes(CharRecord character)
+        {
+            if (_trimNode != null)
+            {
+                _trimNode = GetTransition(_trimNode, character);
+                // The second walk is never deeper than the number of characters it was given. Once
+                // both walks meet, the same holds for the current node, so neither this match nor
+                // a later one can start before _trimPosition.
+                if (_trimNode == _currentNode)
+                {
+                    _matchedCharIndexes.RemoveRange(0, _trimPosition);
+                    _trimNode = null;
+                }
+            }
+
+            if (_trimNode == null && _matchedCharIndexes.Count >= TrimThreshold)
+            {
+                _trimNode = _root;
+                _trimPosition = _matchedCharIndexes.Count;
+            }
+        }
+
+        private TreeNode GetTransition(TreeNode node, CharRecord character)
         {
             // Follows failure links until some node has an edge for the character; if even the
             // root has none, the search restarts at the root.
-            var transitions = _currentNode;
+            var transitions = node;
             TreeNode result;
 
             while (!transitions.TransitionsMap.TryGetValue(character.Char, out result))
@@ -72,7 +111,8 @@
                 // Counting back the keyword's length from the tail gives its first character.
                 // Example: indexes [10, 12] and a two-character keyword ending at 12 give start 10
                 // and length 12 - 10 + 1 = 3, so a skipped position is covered. A two-word keyword
-                // ending in word 7 starts at word 6.
+                // ending in word 7 starts at word 6. Trimming keeps the whole path of the current
+                // node, so the tail is always long enough.
                 var realKeywordIndex = _matchedCharIndexes[_matchedCharIndexes.Count - keyword.Value.NormalizedValue.Length];
                 var substringMatch = new SubstringMatch(realKeywordIndex, character.Index - realKeywordIndex + 1,
                     character.WordNumber - keyword.Value.WordsCount + 1);
